Links inside the embedded HTML pages open inside the page's own web view. A link to a web site replaces the bundled content, and a mail or phone link probably just fails there. Such links should open in the device's browser, mail or phone app, and the bundled content should stay where it is. Loading the page itself and any other in-page navigation should not change.

The page's constructor gives `webView` an `HtmlWebViewSource` built from an embedded resource. Nothing watches what the web view does after that. When the user taps an anchor in that HTML, the web view follows it in place. For an http or https link, the bundled page is replaced by a remote site inside a frame that has no address bar and no web history controls. The back press on this page is probably intercepted for the exit prompt rather than used for web history, so the user has no clear way back to the content. For mailto or tel links, most embedded web views have no handler, and the tap either does nothing or shows an error page.

Xamarin.Forms raises `Navigating` on `WebView` before each navigation. Its `WebNavigatingEventArgs` carries the target `Url` and a `Cancel` flag. I will subscribe to it right after `InitializeComponent()`, so the handler is in place before the queued main-thread block sets `Source`. For external targets the handler cancels the navigation and hands the address to `Device.OpenUri`, which starts whatever system app handles the scheme. The file already uses the same older `Device` API (`Device.OS`, `Device.BeginInvokeOnMainThread`), so `Device.OpenUri` fits its style.

The main decision is which URLs count as external. Loading an `HtmlWebViewSource` can itself raise `Navigating`, with platform-specific values such as "about:blank", a data URL, or a file URL under the platform's base path. Those must pass through, or the page would never show its content. So I test for an allow-list of schemes (http, https, mailto, tel) rather than trying to spot "internal" URLs. The test lives in a small static helper. It first rejects null or empty strings, then parses with `Uri.TryCreate(url, UriKind.Absolute, ...)`, so a malformed or relative value simply falls through to the web view's default behaviour. It uses `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeMailto` from the standard library, and a literal for "tel". I considered opening every non-file URL externally. That would also catch "about:" and "data:" loads and break the initial render, so the narrow list is safer.

Some examples of how this works. When the page loads and the web view reports "about:blank", `TryCreate` gives scheme "about", which is not in the list, so nothing is cancelled and the HTML shows as it does today. A tap on an https link navigates inside the web view today. With the handler, `e.Cancel` becomes true and the browser opens the address. A relative link such as "page2.html" is not an absolute URI, so it behaves as before. A mailto link, which today lands on a dead end inside the frame, now opens the mail app.

Nothing public changes. The constructor signature stays the same, so the main page still builds the detail with `new HtmlContentPage(item.FileName)`. The app tests still see an `HtmlContentPage` on the navigation stack and on screen. The activity indicator timing, the ad on appearing and the back-button handling are untouched. A test should cover the scheme check: http, https, mailto and tel count as external, while "about:blank", a relative path, an empty string and null do not. Those cases fix the contract without needing a real web view.

@@ -25,6 +25,9 @@
         public HtmlContentPage(string fileName)
         {
             InitializeComponent();
+            // Subscribed before the source is set so that links in the embedded HTML are
+            // routed from the first navigation on.
+            webView.Navigating += WebView_Navigating;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 activityIndicator.IsRunning = true;
@@ -70,6 +73,30 @@
             await Navigation.PushAsync(new CalculatorsListPage());
         }
 
+        void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Links to web sites, e-mail addresses and phone numbers are handed to the system
+            // instead of replacing the embedded content inside the web view. Anything else,
+            // including the initial load of the HTML source, proceeds as usual.
+            if (!IsExternalLink(e.Url))
+                return;
+            e.Cancel = true;
+            Device.OpenUri(new Uri(e.Url));
+        }
+
+        static bool IsExternalLink(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeMailto
+                || uri.Scheme == "tel";
+        }
+
         protected override bool OnBackButtonPressed()
         {
             if (Device.OS == TargetPlatform.Android)
